If the stored database connection is inactive or missing when DaldeVikServer.Instance is first read, the server stays unconfigured for the life of the process, even after the connection comes back. Later reads should recover without a restart, so a brief outage does not block every import.

The constructor calls TryBLConfig and drops its boolean result. A false result, which covers a missing configuration or an inactive connection, therefore looks the same as success: the object is stored in _instance, and the getter only builds something when _instance is null. An exception from Configure is treated better, because it leaves _instance null and the next read tries again. The milder failure is thus the permanent one.

Suppose the database is down at the first read and up at the second. Under the present lines TryBLConfig returns false, _instance is set, and the second read returns the same object with no further attempt. With the outcome remembered, the first read still returns an instance, but the second calls TryBLConfig again, gets true, and returns that same object over a configured application. If the first attempt returns true, later reads make no further attempt, as today.

I could throw from the constructor on a false result, which would leave _instance null and reuse the existing retry. That would break callers who get an instance today without a stored configuration, so I prefer to keep creation tolerant and repeat only the attempt. The flag belongs on the instance, since it describes what happened for that object. The header comment says the attempt runs once per created instance, so it has to change too.

Two effects are noticeable. While unconfigured, every read of Instance repeats the check, and the importer reads it for each operation, so an outage probably makes those calls slower. Also, an exception from Configure can now come out of a later read, not just the one that creates the object; the flag then stays false and the following read tries again. A test should pin down false then true giving the same instance with two attempts, true giving only one, and a throwing retry being followed by another attempt. Whether the stored configuration is reread each time still has to be checked.

@@ -3,8 +3,8 @@
  * reach repositories, document types, property definitions and publish operations through one
  * object. Creating the instance first tries to configure that application from a stored
  * DbConnectionConfig. After that, each method resolves a service from the application and passes
- * the repository name on. The only shared state is the single instance, so the configuration
- * attempt in the constructor runs once per successfully created instance.
+ * the repository name on. The only shared state is the single instance, which remembers whether
+ * the configuration succeeded. Until it has, each read of Instance repeats the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,17 @@
         /// Set on the first read of Instance and kept for the life of the process.
         /// </summary>
         private static DaldeVikServer _instance;
+
+        /// <summary>
+        /// False until a configuration attempt made for this instance has succeeded.
+        /// </summary>
+        private bool _isConfigured;
         private DaldeVikServer()
         {
-            // The boolean result is ignored, so an instance is created even when no configuration
-            // exists or the connection is inactive. An exception from Configure escapes the
-            // constructor and leaves _instance null, so the next read of Instance tries again.
-            TryBLConfig();
+            // An instance is created even when no configuration exists or the connection is
+            // inactive; later reads of Instance then repeat the attempt. An exception from Configure
+            // escapes the constructor and leaves _instance null, so the next read tries again.
+            _isConfigured = TryBLConfig();
         }
 
         public static DaldeVikServer Instance
@@ -45,6 +50,10 @@
                 if (_instance == null)
                 {
                     _instance = new DaldeVikServer();
+                }
+                else if (!_instance._isConfigured)
+                {
+                    _instance._isConfigured = TryBLConfig();
                 }
 
                 return _instance;
